Tapping or holding at a screen point takes three typed commands today (down, optionally wait, then up), which makes scripted sessions long and easy to get wrong. Wanted: one command that presses at a point, optionally holds it for some seconds, and releases.

The host drives pointer input in three separate steps. "down X Y" sets the pointer, fires IPointerDownHandler and IBeginDragHandler, then steps one frame. "up" releases at the last pointer position, fires IPointerUpHandler and then IEndDragHandler, and steps one frame. "wait S" steps Mathf.RoundToInt(S / Host.FrameTime) frames. A plain tap is therefore "down X Y" followed by "up", and a long press puts a "wait" between them. Scripts feed these through Commands.Execute one line at a time, so every tap costs two or three lines. Forgetting the "up" leaves the pointer held for the rest of the script.

I want a single "tap X Y [S]" that does exactly what those commands do, in the same order. The simplest and most faithful way is to have the new case call Run again with the words of the existing commands. Copying the handler calls into the new case would also work, but then the release order could drift from the "up" case and its comment about following Unity's input module. Reusing Run keeps one definition of each step and gives identical frame stepping and reporting. Execute still echoes and reports only once for the typed line, and Frames still reports after each frame in between.

For edge cases, "tap 540 960" does down at (540, 960), one frame, then up, one frame. "tap 540 960 0.5" adds the same number of frames that "wait 0.5" gives. Missing coordinates make words[1] or words[2] throw, which Execute catches and prints as "Command failed: …", just as "down" with missing coordinates does. If the press itself throws, the release does not run, unlike typing the commands separately, where the typed "up" still runs. The help line in the default case has to list the new command so it can be found.

A test should check that "tap X Y" prints the same text changes and sounds as "down X Y" then "up". It should also check that a hold time gives the same result as putting a "wait" of that length between them.

@@ -71,6 +71,14 @@
                 Handlers<IEndDragHandler>().ForEach(h => h.OnEndDrag(Event()));
                 Frames(1);
                 break;
+            case "tap":
+                // A press and release at one point, optionally held for some seconds in between;
+                // the same as typing down, wait and up.
+                Run(new[] { "down", words[1], words[2] });
+                if (words.Length > 3)
+                    Run(new[] { "wait", words[3] });
+                Run(new[] { "up" });
+                break;
             case "click":
                 var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1]);
                 if (button == null)
@@ -101,7 +109,7 @@
             case "quit":
                 break;
             default:
-                Console.WriteLine("Commands: wait S, down X Y, move X Y, up, click NAME, send NAME METHOD [ARG], pause, resume, key K, show, quit");
+                Console.WriteLine("Commands: wait S, down X Y, move X Y, up, tap X Y [S], click NAME, send NAME METHOD [ARG], pause, resume, key K, show, quit");
                 break;
         }
     }
